When linking a second login fails, the settings menu does not reliably tell the player. A failed sign-up or sign-in leaves only a log line, and so the panel just sits there. A link reply that is negative but carries neither account data nor an error message is also ignored. A failed Facebook login does show a popup, but the main menu behind it already takes input. Every failed link attempt should close the settings menu and show an error popup, with main-menu input off until that popup is closed. Messages shown today should keep their wording.

The linking flow can fail at two stages: the login itself, whether sign-up, sign-in or Facebook, and then the reply to the link request. The present code treats these failures in four different ways. Only one of them, a negative link reply with an ErrorMessage, does everything the player needs: it closes the menu, switches main-menu input off, shows the text, and switches input back on from the popup's close delegate.

The sign-up and sign-in callbacks are the worst case. Their failure branches contain a Debug.Log call and nothing else. With a mistyped password, the sign-in callback probably receives some code other than ApplicationErrorCode.Success, writes "Error SignInLinkAccountCallback" with that code to the log, and returns. The player has pressed a button and sees no reaction at all, which looks the same as a slow network and invites pressing it again.

The Facebook branch has a subtler fault. It calls HideMenu and then broadcasts ShowPopupEvent, but never sends DeactivateMainMenuInput in between. The comment in the link reply handler spells out why that matters: HideMenu has just turned main-menu input back on. So today the sequence is input on, popup shown, and later input on again when the popup closes, which achieves nothing. While "Error Facebook Login" is up, the main menu underneath still accepts input. The delegate that reactivates input shows that the intention was to have it off in the meantime.

The third gap is in the link reply handler. A negative Result goes to the merge panel if there is Data, or to the popup if there is an ErrorMessage, and otherwise falls through. A reply holding only Result false therefore changes nothing on screen, and the summary comment even records that it does nothing. I do not know that the server sends such a reply, but the handler already allows for it by testing for both fields, and silence is the wrong answer to a failed request.

I want one private method, ShowLinkErrorPopup, that takes the message and runs the sequence the ErrorMessage branch already has, in the same order. The alternative is to add the missing broadcast to the Facebook branch and paste the popup code into three more places, but the missing broadcast is exactly what happens when this sequence is copied by hand. With a single method, the order of HideMenu first and DeactivateMainMenuInput second is settled once, and the comment explaining it moves there too.

I also consider leaving the panel open after a failed sign-in so the player can correct the password. That would be kinder to typing, but the popup's close delegate turns main-menu input on, and with the settings panel still open both would be live together. Closing the menu is what the other link failures already do, so I follow that. The texts "Error Sign Up" and "Error Sign In" match the form of the existing Facebook message, and the log calls stay because they carry the detail a developer wants.

Taking two inputs through it: for a reply with Result false and ErrorMessage "Login expired", the present lines show "Login expired" with main-menu input off, and the new lines do the same through the shared method. For a reply with only Result false, the present lines do nothing, while the new ones close the menu and show "Link Account Failed!". For a failed Facebook login the text is unchanged, but input now goes on, off, and on again only when the popup closes.

The summary above the link reply handler has to change, since its claim about a reply with neither field becomes false. Nothing public moves, so the scene controller's call to InitializeController is unaffected. A test should listen on the Messenger hub and check, for each of the five failure paths, that DeactivateMainMenuInput comes after the activation from HideMenu and before ShowPopupEvent, and that ActivateMainMenuInput is sent again only once the close delegate runs. It should also confirm that a negative reply with Data still opens the merge panel and raises no popup.

@@ -197,7 +197,8 @@
 		/// Handles the link endpoint's reply. A false Result carrying Data means the login belongs
 		/// to another user: the current and other user IDs are kept for the merge buttons, and the
 		/// merge panel is filled from Data. A false Result with only ErrorMessage closes the menu
-		/// and shows the message, and a false Result with neither does nothing. A true Result
+		/// and shows the message, and a false Result with neither does the same with a general
+		/// message. A true Result
 		/// closes the menu and shows a success popup.
 		/// </summary>
 		void LinkAccountCallBack(BsonDocument data){
@@ -208,15 +209,10 @@
 					targetASN = targetData["UserID"].AsString;
 					settingsMenuUIController.ShowMergePanel(targetData);
 				}else if(data.Contains("ErrorMessage")){
-					HideMenu ();
-					// HideMenu has just turned main-menu input back on, so it is switched off
-					// while the popup is up and turned on again by the popup's close delegate.
-					Messenger.Broadcast<string> ("MainMenuEvent", "DeactivateMainMenuInput");
-					PopupDetail popupDetail = new PopupDetail ();
-					popupDetail.SetPopupDetail (data ["ErrorMessage"].AsString, null, delegate() {
-						Messenger.Broadcast<string> ("MainMenuEvent", "ActivateMainMenuInput");
-					}, PopupEffect.Elastic, PopupEffect.Elastic);
-					Messenger.Broadcast<PopupDetail> ("ShowPopupEvent", popupDetail);
+					ShowLinkErrorPopup (data ["ErrorMessage"].AsString);
+				}else{
+					// The reply gives no reason, but the player still has to learn that it failed.
+					ShowLinkErrorPopup ("Link Account Failed!");
 				}
 			} else {
 				HideMenu ();
@@ -246,6 +242,7 @@
 				HttpNetwork.Post(ServerUrls.GetUrl("/api/account/link"),linkData,LinkAccountCallBack);
 			} else {
 				Debug.Log("Error SignUpLinkAccountCallback");
+				ShowLinkErrorPopup ("Error Sign Up");
 			}
 		}
 
@@ -261,6 +258,7 @@
 
 			} else {
 				Debug.Log("Error SignInLinkAccountCallback "+errorCode+" "+data);
+				ShowLinkErrorPopup ("Error Sign In");
 			}
 		}
 		/// <summary>
@@ -279,13 +277,24 @@
 				HttpNetwork.Post(ServerUrls.GetUrl("/api/account/link"),linkData,LinkAccountCallBack);				
 			} else {
 				Debug.Log("Error");
-				HideMenu();
-				PopupDetail popupDetail = new PopupDetail ();
-				popupDetail.SetPopupDetail ("Error Facebook Login", null, delegate() {
-					Messenger.Broadcast<string> ("MainMenuEvent", "ActivateMainMenuInput");
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-				Messenger.Broadcast<PopupDetail> ("ShowPopupEvent", popupDetail);
-			}
+				ShowLinkErrorPopup ("Error Facebook Login");
+			}
+		}
+
+		/// <summary>
+		/// Every failed link attempt ends here, whether the login or the link request failed: the
+		/// menu closes and the message is shown in a popup.
+		/// </summary>
+		void ShowLinkErrorPopup(string message){
+			HideMenu ();
+			// HideMenu has just turned main-menu input back on, so it is switched off
+			// while the popup is up and turned on again by the popup's close delegate.
+			Messenger.Broadcast<string> ("MainMenuEvent", "DeactivateMainMenuInput");
+			PopupDetail popupDetail = new PopupDetail ();
+			popupDetail.SetPopupDetail (message, null, delegate() {
+				Messenger.Broadcast<string> ("MainMenuEvent", "ActivateMainMenuInput");
+			}, PopupEffect.Elastic, PopupEffect.Elastic);
+			Messenger.Broadcast<PopupDetail> ("ShowPopupEvent", popupDetail);
 		}
 
 		/// <summary>
